The Browse buttons for source, mapping and destination in the conversion dialog do nothing when clicked. The path boxes beside them cannot be typed into, so a user has no way to say what to convert, which mapping file to use or where the results go. Browse should let the user choose a source folder, a mapping file and a destination folder, and show the choice in the matching box. Picking a mapping file or a destination folder should also switch to the option it belongs to. Cancelling must leave everything as it was.

The conversion dialog exists to collect three things: a source, a mapping choice and a destination. The comment at the top says as much, and it also says that the caller acts on the dialog's result. For that to be useful, the user has to be able to fill the dialog in, and at present the part that should do so is missing.

Each of the three Browse buttons gets its font, its name and its tooltip, and then the setup moves straight on to the next control. No Click handler is attached to `buttonBrowseSource`, `buttonBrowseMapping` or `buttonBrowseDest`, and the Event Handling region is empty. Pressing any of them raises an event that nobody listens to. Because the path boxes are read-only, typing a path by hand is no way out either.

A concrete case shows it. Suppose `textBoxSource` is empty and the user wants to convert the diagrams in C:\Diagrams. Under the present lines a click on Browse leaves the box holding an empty string, however often it is pressed. With the handler in place a folder dialog opens, the user picks C:\Diagrams and confirms, and `textBoxSource.Text` becomes "C:\Diagrams".

The first real decision is what the source is. Nothing in the button setup says whether it is a single file or a folder. The dialog offers a structure checkbox next to the destination directory, and keeping a structure only makes sense when there is a tree of diagrams to start from, so the source is probably a folder. I therefore use a `FolderBrowserDialog` for the source and the destination, and an `OpenFileDialog` only for the mapping, whose option is explicitly a file.

Making the text boxes editable is the obvious alternative, and it would need less code. I do not want it: it would leave three dead buttons on the form and let in mistyped paths that something later has to reject. Letting the standard dialogs supply the paths keeps the read-only boxes meaningful, because whatever a user puts there comes from a dialog.

The two folder cases differ only in the box they fill and in whether a new folder may be created. I put the shared part in one small helper, `BrowseForFolder`, which takes the box and that flag. The source is expected to exist already, so its dialog hides the new folder button. The destination may well be a fresh directory, so its dialog shows it. The helper returns whether a folder was chosen, which the destination handler needs for its next step.

That next step concerns the radio buttons. If a user browses for a mapping file while the default mapping is still selected, the box would show a path that the selected option contradicts. For example, with the default mapping selected and an empty box, picking C:\Maps\custom.xml puts that path in `textBoxMapping` and also sets `radioButtonMappingFile.Checked` to true. The destination works the same way: choosing D:\Converted fills `textBoxDestination` and selects `radioButtonDestDirectory`. The radio buttons presumably share a group with their counterparts, so checking one clears the other.

Cancelling needs as much care as confirming. Both the helper and the mapping handler leave early unless the dialog returns OK, before they touch the box or a radio button. If the mapping box holds C:\Maps\custom.xml and the user opens Browse again and cancels, the path is still there and the selected option has not moved. The destination handler checks its radio button only when the helper returns true, so a cancelled folder dialog cannot quietly switch the user away from the original location.

Each dialog starts from the path currently in its box, so a second visit begins near the first choice instead of at the default place. An empty box is fine as a starting value for both dialog types. If the form resources put some placeholder text into the mapping box, that text would be handed over as a file name, so it is worth checking that they leave it blank.

An `OpenFileDialog` can change the current directory of the process it runs in. This form probably runs inside a host application, where a moved current directory could affect code that has nothing to do with conversion, so I set `RestoreDirectory`. I set no filter on the mapping dialog, since nothing here tells me which extension mapping files carry, and a wrong guess would hide valid files. All the dialogs live in `using` blocks and are shown with the form as owner, so they are released after each use and stay in front of it.

I leave Convert and Close alone. The opening comment says they carry OK and Cancel with no click logic, and callers probably depend on that, so judging whether the input is complete stays with the caller. How the caller gets hold of the chosen paths still has to be checked, but that is separate from the buttons being dead. I extend the opening comment so that it explains how the boxes are filled and that a pick also selects its option.

Tests for this are awkward because the system dialogs are modal, so a manual pass is the realistic minimum. It should confirm a choice with each button and see the exact path in the right box, then confirm that a mapping file and a destination folder each select their own option. It should cancel each dialog twice, once with an empty box and once with a filled one, and see neither text nor selection change. Finally, it should check that the new folder button appears for the destination but not for the source.

@@ -4,7 +4,9 @@
  * constructor builds the controls first, then applies edition-specific icon handling, then
  * localizes the form and keeps the returned resource manager for GetFormResourceString. Convert
  * and Close carry DialogResult OK and Cancel with no click logic, so the caller acts on the
- * dialog's result, while Help opens a fixed help topic.
+ * dialog's result, while Help opens a fixed help topic. The path boxes are read-only, so the
+ * Browse buttons fill them; picking a mapping file or a destination folder also selects the
+ * radio button it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -245,6 +247,7 @@
 			this.buttonBrowseSource.Font = null;
 			this.buttonBrowseSource.Name = "buttonBrowseSource";
 			this.toolTip.SetToolTip(this.buttonBrowseSource, resources.GetString("buttonBrowseSource.ToolTip"));
+			this.buttonBrowseSource.Click += new System.EventHandler(this.buttonBrowseSource_Click);
 			// 
 			// radioButtonMappingDefault
 			// 
@@ -267,6 +270,7 @@
 			this.buttonBrowseMapping.Font = null;
 			this.buttonBrowseMapping.Name = "buttonBrowseMapping";
 			this.toolTip.SetToolTip(this.buttonBrowseMapping, resources.GetString("buttonBrowseMapping.ToolTip"));
+			this.buttonBrowseMapping.Click += new System.EventHandler(this.buttonBrowseMapping_Click);
 			// 
 			// textBoxMapping
 			// 
@@ -310,6 +314,7 @@
 			this.buttonBrowseDest.Font = null;
 			this.buttonBrowseDest.Name = "buttonBrowseDest";
 			this.toolTip.SetToolTip(this.buttonBrowseDest, resources.GetString("buttonBrowseDest.ToolTip"));
+			this.buttonBrowseDest.Click += new System.EventHandler(this.buttonBrowseDest_Click);
 			// 
 			// textBoxDestination
 			// 
@@ -425,6 +430,66 @@
 		
 		#region Event Handling
 
+		/// <summary>
+		/// Lets the user pick the folder that holds the diagrams to convert.
+		/// </summary>
+		private void buttonBrowseSource_Click(object sender, System.EventArgs e)
+		{
+			// The source has to exist already, so creating a folder is not offered.
+			BrowseForFolder(this.textBoxSource, false);
+		}
+
+		/// <summary>
+		/// Lets the user pick a mapping file and switches the mapping choice to that file.
+		/// </summary>
+		private void buttonBrowseMapping_Click(object sender, System.EventArgs e)
+		{
+			using(OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.FileName = this.textBoxMapping.Text;
+				// Keep the current directory of the host process as it is.
+				dialog.RestoreDirectory = true;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				this.textBoxMapping.Text = dialog.FileName;
+				this.radioButtonMappingFile.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a destination folder and switches the destination choice to it.
+		/// </summary>
+		private void buttonBrowseDest_Click(object sender, System.EventArgs e)
+		{
+			// A cancelled dialog must not move the user away from the original location.
+			if(BrowseForFolder(this.textBoxDestination, true))
+				this.radioButtonDestDirectory.Checked = true;
+		}
+
+		/// <summary>
+		/// Shows a folder dialog that starts at the path in the text box and stores the
+		/// chosen folder there. The text box is left alone if the user cancels.
+		/// </summary>
+		/// <param name="textBox">Text box that shows the chosen folder.</param>
+		/// <param name="allowNewFolder">Indicates whether the user may create a folder.</param>
+		/// <returns>True if a folder was chosen, false if the dialog was cancelled.</returns>
+		private bool BrowseForFolder(TextBox textBox, bool allowNewFolder)
+		{
+			using(FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.SelectedPath = textBox.Text;
+				dialog.ShowNewFolderButton = allowNewFolder;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				textBox.Text = dialog.SelectedPath;
+				return true;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
